The audit entry for a package upload reads the same whether the upload added a new version or overwrote a stored one. Someone reviewing the audit trail should be able to see from the entry that an existing package was replaced, because its contents may have changed. Entries for first-time uploads should keep their current wording.

The action looks up existingPackage by ID and version and branches on whether it is null, so it knows early on whether this upload is a replacement. That knowledge never reaches the audit event: the message always says the version "was pushed to the" feed and ends with the fixed text " feed". A version whose contents were swapped therefore leaves the same wording as one that arrived for the first time, and a reader has to search for an earlier entry to tell them apart.

I want to take the answer once, right after the lookup, in a local named isReplacement, and use it both for the branch and for the wording. Testing existingPackage again at the event would also work, but by then the stored package has been removed, and a named fact reads better than a null check on something already gone. I considered a different verb or a separate event category for replacements. Extending the end of the sentence is gentler: the opening words, the feed reference and the Information category stay as they are, so anyone searching the trail for "was pushed to the" still finds both kinds.

Take MyApp.Web 1.2.0. Today, both the first upload and a later replacement produce "Package MyApp.Web version 1.2.0 was pushed to the", then the feed label, then " feed". With the change the first upload gives exactly that text, while the replacement ends with " feed, replacing the existing package with the same ID and version".

A refused replacement needs no wording of its own, since by the comment in that branch nothing is replaced unless AllowReplace is true and the permission check passes. Tests should pin the full message for a new version and for an allowed replacement, and check that the feed reference is still present in both. Whether anything parses the complete message text still has to be checked, though that is probably not the case. The comment at the top of the file should mention the distinction too.

@@ -2,8 +2,9 @@
  * Accepts one uploaded package file and stores it in the built-in feed. The upload is copied to a
  * temporary file and its ID and version are read from it. Next comes a check for an existing
  * package with the same ID and version, and then a permission check. The package is then added, a
- * pushed notification and an audit event are raised, and the transaction is committed. Subclasses
- * decide whether an existing version may be replaced and build the success response.
+ * pushed notification and an audit event are raised, and the transaction is committed. The audit
+ * event says so when an existing package was replaced. Subclasses decide whether an existing
+ * version may be replaced and build the success response.
  */
 using System;
 using System.IO;
@@ -87,7 +88,11 @@
 
                 var feed = builtInPackageRepository.CreateFeed();
                 var existingPackage = feed.GetPackage(pkg.PackageId, pkg.Version);
-                if (existingPackage != null)
+
+                // Kept for the audit event as well, which is built after the existing package has
+                // been removed.
+                var isReplacement = existingPackage != null;
+                if (isReplacement)
                 {
                     // An existing version is replaced only when AllowReplace is true and the
                     // caller passes the PackageReplace check; it is removed before the new file is
@@ -116,7 +121,9 @@
                     .Append(pkg.Version.ToString())
                     .Append(" was pushed to the ")
                     .AppendReference(Feed.BuiltInId.Substring(Feed.BuiltInId.IndexOf("-", StringComparison.OrdinalIgnoreCase) + 1), Feed.BuiltInId)
-                    .Append(" feed");
+                    .Append(isReplacement
+                        ? " feed, replacing the existing package with the same ID and version"
+                        : " feed");
 
                 eventStore.Store(transaction, ev, OctopusPrincipal);
 
